The payment gateway class can authorize, sell, credit, add a customer vault entry and update one, but there is no way to remove a stored customer from the vault. Callers who need to delete a saved card have to build the request themselves. On top of that, all five existing requests repeat the same URL and shared-field setup line for line, so every new request type means another copy. I'd like the class to support deleting a vault customer, and the request-building to live in one place. The requests already sent must stay exactly the same.

Each of the five public methods today starts with a new StringBuilder, appends the gateway's transact URL, calls AppendProperties, appends one operation-specific parameter, and then either the amount or the vault id before handing the string to Process. Authorize, Sale and Credit differ only in the literal after "&type=". AddCustomer and UpdateCustomer differ only in the literal after "&customer_vault=". The rest is copied, including the invariant-culture amount formatting, though the comment about customer_vault_id appearing twice sits only in AddCustomer.

The gap is on the vault side. A stored customer can be created and changed, but not removed. Deleting a vault record is a normal part of keeping stored cards, for example when a customer closes an account. Adding a DeleteCustomer method the way the file does things today would mean a sixth copy of the same block, and the duplication is exactly why this needs more than one extra method.

So I want two shapes of request, each built in one place. A private BeginRequest creates the builder, writes the base URL and calls AppendProperties, then returns the builder. SendTransaction(type) builds on it by appending "&type=" with the given type, then the amount. SendVaultAction(action) appends "&customer_vault=" with the given action, then "&customer_vault_id=". Both return Process of the finished string. The public methods shrink to one line each: Authorize passes "auth", Sale "sale", Credit "credit", AddCustomer "add_customer", UpdateCustomer "update_customer", and the new DeleteCustomer passes "delete_customer".

I considered a single helper that takes a parameter name and value, but the two request kinds really do differ in their trailing field: one sends Amount, the other CustomerVaultId. Two small helpers make that clear and keep each amount or vault-id line written only once. A public generic "send anything" method would widen the class's surface for no gain. Callers should keep choosing among named operations.

The output must not change for existing calls, because the gateway parses these strings. The old code appended string.Format("&type=auth") with no placeholders. The new string.Format("&type={0}", type) with "auth" produces the same "&type=auth". The vault actions work the same way. The type and action values are fixed literals inside the class, so they need no encoding, just as the old literals had none. The amount still goes through Encoder.UrlEncode(Amount.ToString("G", CultureInfo.InvariantCulture)), and the vault id still goes through Encoder.UrlEncode(CustomerVaultId), in the same order after the action. For a Sale with Amount of 12.50m, the request ends in "&type=sale&amount=12.50" both before and after. For an AddCustomer with CustomerVaultId "abc", it ends in "&customer_vault=add_customer&customer_vault_id=abc" both times, with whatever AppendProperties wrote in between unchanged.

For DeleteCustomer with CustomerVaultId "abc", the request ends in "&customer_vault=delete_customer&customer_vault_id=abc". Like add and update, it carries the shared fields from AppendProperties, and per the existing comment it carries customer_vault_id twice when the id is non-empty. I am keeping that shape on purpose, so all vault requests come from the one builder and the known duplication stays in a single place. Whether the gateway ignores unrelated card fields on a delete is probably fine, since it already tolerates them on update, but it is worth checking against the gateway's vault documentation. If CustomerVaultId is empty, the delete goes out with an empty id. The gateway will probably reject it, and Process will then throw as it does for any response other than 1. I am not adding a separate guard, so the error path stays consistent with the other methods.

The comments have to follow the code. The amount-formatting comment moves into SendTransaction. The note about customer_vault_id appearing twice moves into SendVaultAction and now covers all three vault actions. UpdateCustomer's "same shape as AddCustomer" comment goes away because the shared helper states it. The header comment currently says the class sends five kinds of request and lists add and update for the vault. It becomes six kinds and mentions deleting, and it describes the two request shapes.

The public signatures of the five existing methods stay exactly as they are, and the helpers are private, so nothing outside the class can depend on them. The only visible addition is DeleteCustomer, returning the same Dictionary<string, string> as its siblings.

A test should capture the exact URL produced for each of the six operations. Since Process sends the request, that probably means stubbing Process or asserting on the string passed to it. The test should check that the five old operations yield byte-identical strings to the current ones for a sample Amount such as 12.50m and a vault id such as "abc". It should also check that DeleteCustomer yields the delete_customer action followed by the encoded vault id.

@@ -1,8 +1,9 @@
 /*
- * Builds and sends five kinds of gateway request: authorize, sale and credit for Amount, and
- * adding or updating a stored customer vault entry. Each method follows the same steps: base URL,
- * shared fields from AppendProperties, then a type or vault action and its own extra fields. Each
- * returns the reply dictionary from Process, which throws whenever the response field is not 1.
+ * Builds and sends six kinds of gateway request: authorize, sale and credit for Amount, and
+ * adding, updating or deleting a stored customer vault entry. Every request starts the same way:
+ * base URL, then shared fields from AppendProperties. Transactions then add a type and Amount;
+ * vault requests add a vault action and CustomerVaultId. Each returns the reply dictionary from
+ * Process, which throws whenever the response field is not 1.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,56 +18,59 @@
 
         public Dictionary<string, string> Authorize()
         {
+            return SendTransaction("auth");
+        }
+
+        public Dictionary<string, string> Sale()
+        {
+            return SendTransaction("sale");
+        }
+
+        public Dictionary<string, string> Credit()
+        {
+            return SendTransaction("credit");
+        }
+
+        public Dictionary<string, string> AddCustomer()
+        {
+            return SendVaultAction("add_customer");
+        }
+
+        public Dictionary<string, string> UpdateCustomer()
+        {
+            return SendVaultAction("update_customer");
+        }
+
+        public Dictionary<string, string> DeleteCustomer()
+        {
+            return SendVaultAction("delete_customer");
+        }
+
+        private StringBuilder BeginRequest()
+        {
             var queryString = new StringBuilder();
             queryString.Append("https://secure.planetauthorizegateway.com/api/transact.php?");
             AppendProperties(queryString);
-            queryString.Append(string.Format("&type=auth"));
+            return queryString;
+        }
+
+        private Dictionary<string, string> SendTransaction(string type)
+        {
+            var queryString = BeginRequest();
+            queryString.Append(string.Format("&type={0}", type));
             // Amount is formatted with the invariant culture, so the decimal point is always a
             // period; for example, 12.50m becomes "12.50" under "G".
             queryString.Append(string.Format("&amount={0}", Encoder.UrlEncode(Amount.ToString("G", CultureInfo.InvariantCulture))));
             return Process(queryString.ToString());
         }
 
-        public Dictionary<string, string> Sale()
+        private Dictionary<string, string> SendVaultAction(string action)
         {
-            var queryString = new StringBuilder();
-            queryString.Append("https://secure.planetauthorizegateway.com/api/transact.php?");
-            AppendProperties(queryString);
-            queryString.Append(string.Format("&type=sale"));
-            queryString.Append(string.Format("&amount={0}", Encoder.UrlEncode(Amount.ToString("G", CultureInfo.InvariantCulture))));
-            return Process(queryString.ToString());
-        }
-
-        public Dictionary<string, string> Credit()
-        {
-            var queryString = new StringBuilder();
-            queryString.Append("https://secure.planetauthorizegateway.com/api/transact.php?");
-            AppendProperties(queryString);
-            queryString.Append(string.Format("&type=credit"));
-            queryString.Append(string.Format("&amount={0}", Encoder.UrlEncode(Amount.ToString("G", CultureInfo.InvariantCulture))));
-            return Process(queryString.ToString());
-        }
-
-        public Dictionary<string, string> AddCustomer()
-        {
-            var queryString = new StringBuilder();
-            queryString.Append("https://secure.planetauthorizegateway.com/api/transact.php?");
-            AppendProperties(queryString);
-            queryString.Append(string.Format("&customer_vault=add_customer"));
+            var queryString = BeginRequest();
+            queryString.Append(string.Format("&customer_vault={0}", action));
             // AppendProperties already writes customer_vault_id when it is non-empty, so the
-            // parameter then appears twice in the body; when it is empty, only this copy is sent,
-            // with an empty value.
-            queryString.Append(string.Format("&customer_vault_id={0}", Encoder.UrlEncode(CustomerVaultId)));
-            return Process(queryString.ToString());
-        }
-
-        public Dictionary<string, string> UpdateCustomer()
-        {
-            var queryString = new StringBuilder();
-            queryString.Append("https://secure.planetauthorizegateway.com/api/transact.php?");
-            AppendProperties(queryString);
-            queryString.Append(string.Format("&customer_vault=update_customer"));
-            // Same request shape as AddCustomer, differing only in the vault action.
+            // parameter then appears twice in the body for every vault action; when it is empty,
+            // only this copy is sent, with an empty value.
             queryString.Append(string.Format("&customer_vault_id={0}", Encoder.UrlEncode(CustomerVaultId)));
             return Process(queryString.ToString());
         }
